The last price of a symbol is kept as free text, and the class does nothing to read it as a number. Every caller that wants to compare or calculate with a price has to parse it itself, with its own choice of culture. Prices typed as "250.75" and prices typed as "250,75" therefore give different results depending on who reads them. Entities should offer a numeric view of the last price that reads both forms the same way. Setting a number should store it as text in one fixed form that fits the column.

The entity maps a row of dbo.SentimentSembol. Its SonFiyat column is declared as VarChar(30), and the field's doc comment says plainly that it is stored as text with no parsing or checking. So today SonFiyat is an opaque string. Whatever a caller writes is what goes to the database, and whatever comes back is handed out as is. Test code builds rows with values like "250" and "60", which are numbers in everything but type.

That is the gap. Anything that wants to use the price has to call decimal.Parse or TryParse somewhere else. If it does so without naming a culture, the result depends on the thread culture of the machine running it. With these symbol names the data is likely to be entered by people who write a comma as the decimal separator. Under a Turkish thread culture "250.75" reads as 25075 or fails, and under an invariant or English culture "250,75" reads as 25075 or fails. The entity is the one place every consumer shares, so it is the right place to fix one reading rule.

I want a numeric property next to SonFiyat, named SonFiyatDeger, of type decimal?. It returns null when the text is null, blank or not a number. Decimal rather than double, because these are prices and decimal keeps "250.75" exact. It is nullable because the column itself allows null and can hold junk. A null view is the honest answer for both, rather than 0, which would be a believable price. The property carries no ColumnAttribute, so LINQ to SQL leaves it out of the mapping. It is a client-side view only, and a query that filters on SonFiyatDeger cannot be translated to SQL. Queries still have to go through SonFiyat.

For the reading rule I try the invariant culture first, then the Turkish culture, both with NumberStyles.Float. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. That last point is what makes the two passes safe together. "250.75" parses in the first pass as 250.75. "250,75" fails the first pass, because a comma is not allowed without AllowThousands. The second pass then reads it as 250.75, because the comma is the Turkish decimal separator. A string like "1.250,75" or "1,250.75" fails both passes and gives null. I prefer that to a guess: if I allowed thousands separators, "1,250" would be 1250 in one culture and 1.25 in the other, and the order of the passes would decide silently. The Turkish culture comes from CultureInfo.GetCultureInfo, which returns a cached read-only instance. I keep it in a static readonly field so it is looked up once.

The parsing lives in a public static TryParseSonFiyat(string, out decimal) that the property getter calls. I make it public because the getter folds "blank" and "not a number" together into null. A caller that needs to tell a missing price from a malformed one, such as an import check, can call the same rule directly without copying it. On failure it leaves result at 0 and returns false, following the usual TryParse pattern. I write the blank test as a null check plus Trim().Length == 0 rather than String.IsNullOrWhiteSpace, so it does not depend on the framework version the project targets.

The setter goes the other way. A null value sets SonFiyat to null. A number is formatted with CultureInfo.InvariantCulture, so 250.75m becomes "250.75" and -3m becomes "-3". Decimal keeps its scale, so 250.50m becomes "250.50". I accept that, because it is what the caller wrote. Decimal never formats with an exponent, so the stored text is always plain digits with at most a sign and a point. The setter writes through the SonFiyat property rather than the _SonFiyat field. That way OnSonFiyatChanging, OnSonFiyatChanged, the PropertyChanging event and the change tracking that LINQ to SQL hangs on them all run just as if the caller had set the text.

The column is only thirty characters wide. Most decimals fit, but one with twenty-eight decimal places plus a sign and a point does not, and SQL Server would refuse it only at submit time, far from the cause. So the setter checks the formatted length against a SonFiyatMaxLength constant of 30, taken from the VarChar(30) in the column attribute. Above that it throws ArgumentOutOfRangeException at once, with the text as the actual value. Direct writes to SonFiyat are not checked; that setter stays exactly as it is, and I am not changing what it accepts.

Change notification needs one more touch. The new property is derived from SonFiyat, so a binding to SonFiyatDeger must hear about changes to the text. In the SonFiyat setter, right after SendPropertyChanged("SonFiyat"), I raise SendPropertyChanged("SonFiyatDeger") as well. This is the one difference an existing listener can notice: every real change of SonFiyat now produces two PropertyChanged events instead of one, the second named "SonFiyatDeger". It fires whenever the text changes, even when the number does not, for instance from "250" to "250.0". I do not compare parsed values there, because a spare notification is harmless and a missing one is not. PropertyChanging still fires once, with the same empty arguments as before.

Here are two inputs under both versions. A row with SonFiyat "250" today offers only the string "250". With the new property SonFiyatDeger gives 250m, and setting SonFiyatDeger to 260.5m makes SonFiyat "260.5". A row with SonFiyat "250,75" today is again just a string. A caller parsing it under an invariant culture either fails or gets a wrong number. With the new property SonFiyatDeger gives 250.75m whatever the thread culture is. Setting the same 250.75m back rewrites the text to "250.75", which counts as a real change of SonFiyat, with both events. That normalisation is deliberate and the property's doc comment says so.

Other edge cases: "  60  " reads as 60 because Float allows surrounding white space. "-5" reads as -5. "2.5E2" reads as 250, since the exponent is allowed. "abc", "" and null all give null. Setting null when SonFiyat is already null changes nothing and raises nothing, because the SonFiyat setter compares before acting.

Nothing else in the class has to move. The relationship to SentimentAlgo, the key setter and its ForeignKeyReferenceAlreadyHasValueException, and the DeleteOnNull behaviour have nothing to do with the price. Callers that build rows with object initialisers on Sembol and SonFiyat keep compiling and storing exactly the same text. The data context probably needs nothing either, because the new property carries no mapping attribute.

Two comments become false or incomplete. The doc comment on _SonFiyat says no parsing happens here. It should now say that the column stays text with no checks on direct writes, and point to the numeric view. The header comment describes the class in terms of its relationship only, so I add a sentence about the numeric view of the price. The new code needs System.Globalization for CultureInfo and NumberStyles, so that import goes next to the existing using directives.

A test should pin down the reading rule: "250.75" and "250,75" both give 250.75m under any thread culture, and "1.250,75", "1,250.75", blank and null all give null. It should also check TryParseSonFiyat's return value for the blank and junk cases. Then come the setter checks: 260.5m round-trips to "260.5", null clears the text, and a value whose invariant text is longer than thirty characters throws ArgumentOutOfRangeException and leaves SonFiyat unchanged. Finally, one assignment of SonFiyat should raise PropertyChanged for "SonFiyat" and then "SonFiyatDeger", in that order.

@@ -3,6 +3,9 @@
  * SentimentAlgoId. The SentimentAlgo reference setter moves the row between parents'
  * SentimentSembols collections and copies the parent's id into the key. The key setter refuses
  * direct changes once that reference is loaded or assigned.
+ *
+ * The last price is kept as text in SonFiyat. SonFiyatDeger offers it as a number: it reads both
+ * "250.75" and "250,75" the same way, and writes numbers back as invariant text.
  */
 namespace MelveRel
 {
@@ -13,6 +16,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Globalization;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SentimentSembol")]
 	public partial class SentimentSembol : INotifyPropertyChanging, INotifyPropertyChanged
@@ -20,12 +24,29 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Width of the SonFiyat column (VarChar(30)); SonFiyatDeger refuses a number whose text is longer.
+		/// </summary>
+		private const int SonFiyatMaxLength = 30;
+		
+		/// <summary>
+		/// Styles used to read SonFiyat: white space, a leading sign, a decimal separator and an
+		/// exponent are accepted; thousands separators and currency symbols are not.
+		/// </summary>
+		private const NumberStyles SonFiyatStyles = NumberStyles.Float;
+		
+		/// <summary>
+		/// Second culture tried when reading SonFiyat, for prices written with a decimal comma such as "250,75".
+		/// </summary>
+		private static readonly CultureInfo sonFiyatVirgulKulturu = CultureInfo.GetCultureInfo("tr-TR");
+		
 		private int _id;
 		
 		private string _Sembol;
 		
 		/// <summary>
-		/// Stored as text, not as a number; no parsing or checking happens here.
+		/// Stored as text, not as a number; direct writes to SonFiyat are not checked. SonFiyatDeger
+		/// reads and writes the same text as a decimal.
 		/// </summary>
 		private string _SonFiyat;
 		
@@ -107,9 +128,65 @@
 					this.SendPropertyChanging();
 					this._SonFiyat = value;
 					this.SendPropertyChanged("SonFiyat");
+					this.SendPropertyChanged("SonFiyatDeger");
 					this.OnSonFiyatChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// SonFiyat read as a number; it has no column of its own and cannot be used in queries.
+		/// Null when SonFiyat is null, blank or not readable by TryParseSonFiyat. Setting a number
+		/// writes it to SonFiyat as invariant text (250.75m gives "250.75"), so "250,75" set back as
+		/// 250.75m becomes "250.75". Setting null sets SonFiyat to null. The write goes through
+		/// SonFiyat, so its change hooks and events run as usual.
+		/// </summary>
+		public System.Nullable<decimal> SonFiyatDeger
+		{
+			get
+			{
+				decimal result;
+				if (TryParseSonFiyat(this._SonFiyat, out result))
+				{
+					return result;
+				}
+				return null;
+			}
+			set
+			{
+				if ((value == null))
+				{
+					this.SonFiyat = null;
+					return;
+				}
+				string text = value.Value.ToString(CultureInfo.InvariantCulture);
+				if ((text.Length > SonFiyatMaxLength))
+				{
+					throw new ArgumentOutOfRangeException("value", text, "SonFiyat holds at most " + SonFiyatMaxLength + " characters.");
+				}
+				this.SonFiyat = text;
+			}
+		}
+		
+		/// <summary>
+		/// Reads a SonFiyat text as a number. The invariant culture is tried first ("250.75"), then a
+		/// decimal comma ("250,75"). Surrounding white space is ignored. Thousands separators are not
+		/// accepted, so "1.250,75" and "1,250.75" both fail rather than being guessed.
+		/// </summary>
+		/// <returns>false when the text is null, blank or not a number; result is then 0.</returns>
+		public static bool TryParseSonFiyat(string text, out decimal result)
+		{
+			result = default(decimal);
+			if (((text == null) 
+						|| (text.Trim().Length == 0)))
+			{
+				return false;
+			}
+			if (Decimal.TryParse(text, SonFiyatStyles, CultureInfo.InvariantCulture, out result))
+			{
+				return true;
+			}
+			return Decimal.TryParse(text, SonFiyatStyles, sonFiyatVirgulKulturu, out result);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SentimentAlgoId", DbType="Int NOT NULL")]
